A malformed translator file is accepted quietly and only fails later, somewhere far from the cause, or runs with surprising settings. Cases that slip through today:

- A root element other than translator.
- An empty logFile attribute, which points the log at the working folder.
- An empty logLevel attribute.
- A stopOnErrors value that is numeric or unknown.
- An empty import or validator.
- A repeated xslt or template, where the last one silently wins.
- xsltOnly="true" with no stylesheet.

Loading should reject these with an XmlException that names the file and the problem. Blank attributes should count as unset. Well-formed files must behave exactly as before.

The constructor loads the translator file and takes what it finds at face value. It never checks the root element's name. So an import rules file or a validator file passed by mistake loads without complaint. It yields a translation with no xslt, no imports and no validators, and the run then does something the user never asked for. The class comment describes the format as a translator element. That is the first thing to enforce: any other root name throws straight after loading, with the file name in the message.

The attributes are read with HasAttribute, so presence is treated as meaning. Take logFile="" as an example. Today the attribute is present, so LogFile becomes Path.Combine(workingPath, ""), which is just the working folder. The caller picks its log name as "explicit name, else translation.LogFile when not null, else a temp file". A non-null folder path therefore wins, and the log is later opened on a directory. With the new lines the value is trimmed first, and a blank value leaves LogFile null, so the caller falls back to GetTempFileName as it would with no attribute at all. logLevel gets the same treatment. A blank value now leaves LogLevel null, so the caller's null check skips SetLogLevel instead of passing it an empty level. Since GetAttribute returns an empty string for a missing attribute, one trimmed-length test covers both the missing and the blank case, and HasAttribute is no longer needed.

stopOnErrors has two problems. An empty value makes Enum.Parse throw an ArgumentException whose message says nothing about the file. A numeric value such as stopOnErrors="5" parses without error into an undefined enum value. The caller compares StopOnErrors against Yes, No and Any, and none of those comparisons match, so the run takes none of the branches a real setting would choose. I considered keeping Enum.Parse and adding Enum.IsDefined afterwards. That would still accept "1" as whichever member happens to have that value, which is not a name a user wrote. Matching the trimmed text case-insensitively against Enum.GetNames accepts exactly the names and nothing else, and it keeps today's case-insensitive spelling. An unknown value throws an XmlException listing the valid names. A blank value leaves the property at its default, like a missing attribute.

For the child elements, an empty import or validator element currently adds an empty string. ExtractUrl("") then combines it with the working path, gets the folder itself, and finds that File.Exists is false for a folder. It then hands the empty string to Utils.GetAbsolutePath, and whatever that returns probably ends in XmlReader.Create or the Validator failing with no hint that the translator file was at fault. Those two elements exist only to name a file, so an empty one is an error at load time.

xslt and template are different. The caller treats an empty XSLT as "no transform", so an empty xslt element must stay legal, and I leave empty templates alone too. What is wrong with them today is repetition. The switch simply overwrites XSLT or Template, so the last element wins and the first is lost without a trace. The class comment already says import and validator may repeat. A second xslt or template now throws, and the duplicate check tests for a non-null value, so an empty first xslt still counts as present.

The last gap involves xsltOnly. When it is true the caller goes straight to ExtractUrl(translation.XSLT). With no xslt element that is ExtractUrl(null): IsPathRooted(null) is false and Path.Combine throws ArgumentNullException, a message about a parameter that says nothing about the file. With an empty xslt it falls through to Utils.GetAbsolutePath("") as described above. After the loop, xsltOnly together with a null or empty XSLT now throws a clear XmlException. I check this in the constructor rather than in ExtractUrl. ExtractUrl is a general path helper, and its caller knows nothing about which element a value came from.

For the exception type I use XmlException throughout. doc.Load already throws it for malformed XML, so a caller that reports load failures sees one type for "this translator file is bad", whatever the reason. The one caller-visible change of type is an unparseable stopOnErrors, which used to surface as ArgumentException. That is intended, because the old message was useless. Messages start with the file path so the user knows which file to open.

The small helpers are private statics next to the properties: one for the stopOnErrors match, one for the required-text check on import and validator, and one that builds the duplicate-element exception. They keep the switch readable. Each takes the file name because the constructor is the only place where it is known. Nothing public changes. The properties, ExtractUrl, Import, Validate and Validators keep their signatures and results for any well-formed file.

Edge cases to keep in mind: a whitespace-only attribute behaves as blank. A logFile with surrounding spaces is now trimmed, which is the sensible reading of an XML attribute. Mixed case like "yes" or "ANY" still works. Unknown child elements are still ignored, as the switch does today, so files carrying extra elements keep loading. The class comment and the LogFile comment both describe the old, looser rules, so I update them to state the once-only elements, the blank-as-unset rule and the xsltOnly requirement.

A test should load small translator files and pin these down:

- A root named rules throws.
- logFile="" gives a null LogFile.
- logLevel="  " gives a null LogLevel.
- stopOnErrors="any" gives Any.
- stopOnErrors="5" and "Maybe" throw, and the message lists the names.
- An empty import or validator element throws.
- Two xslt elements throw.
- An empty xslt with xsltOnly="false" still loads with XSLT equal to "".
- xsltOnly="true" without xslt throws.
- A complete file like the one in the class comment produces the same property values as before.

@@ -12,7 +12,9 @@
 	/// A translator file:
 	/// &lt;translator xsltOnly="false" stopOnErrors="Yes" logLevel="info" logFile="run.log"&gt;
 	/// &lt;xslt&gt;a.xsl&lt;/xslt&gt;&lt;import&gt;rules.xml&lt;/import&gt;&lt;validator&gt;v.xml&lt;/validator&gt;&lt;template&gt;t.xml&lt;/template&gt;
-	/// &lt;/translator&gt;; every attribute and element is optional, import and validator may repeat.
+	/// &lt;/translator&gt;; every attribute and element is optional, import and validator may repeat,
+	/// xslt and template may appear once. A blank attribute counts as unset; an import or validator
+	/// must name a file, and xsltOnly="true" needs a non-empty xslt.
 	/// </summary>
 	public class Translation
 	{
@@ -27,37 +29,87 @@
 			doc.XmlResolver = null;
 			doc.Load(file);
 			XmlElement root = doc.DocumentElement;
+			if (root.Name != "translator")
+			{
+				throw new XmlException(String.Format("{0}: the root element must be <translator>, not <{1}>.", file, root.Name));
+			}
 
 			XsltOnly = root.GetAttribute("xsltOnly").Trim().ToLowerInvariant() == "true";
-			if (root.HasAttribute("stopOnErrors"))
+			string stopOnErrors = root.GetAttribute("stopOnErrors").Trim();
+			if (0 < stopOnErrors.Length)
 			{
-				StopOnErrors = (TranslatorStopOnErrors)Enum.Parse(typeof(TranslatorStopOnErrors), root.GetAttribute("stopOnErrors"), true);
+				StopOnErrors = ParseStopOnErrors(stopOnErrors, file);
 			}
-			if (root.HasAttribute("logLevel"))
+			string logLevel = root.GetAttribute("logLevel").Trim();
+			if (0 < logLevel.Length)
 			{
-				LogLevel = root.GetAttribute("logLevel");
+				LogLevel = logLevel;
 			}
-			if (root.HasAttribute("logFile"))
+			string logFile = root.GetAttribute("logFile").Trim();
+			if (0 < logFile.Length)
 			{
-				LogFile = Path.Combine(workingPath, root.GetAttribute("logFile"));
+				LogFile = Path.Combine(workingPath, logFile);
 			}
 			foreach (XmlElement e in root.SelectNodes("*"))
 			{
 				string text = e.InnerText.Trim();
 				switch (e.Name)
 				{
-					case "xslt": XSLT = text; break;
-					case "template": Template = text; break;
-					case "import": imports.Add(text); break;
-					case "validator": validators.Add(text); break;
+					case "xslt":
+						if (XSLT != null)
+						{
+							throw Duplicate(e, file);
+						}
+						XSLT = text;
+						break;
+					case "template":
+						if (Template != null)
+						{
+							throw Duplicate(e, file);
+						}
+						Template = text;
+						break;
+					case "import": imports.Add(RequireText(e, text, file)); break;
+					case "validator": validators.Add(RequireText(e, text, file)); break;
 				}
 			}
+			if (XsltOnly && String.IsNullOrEmpty(XSLT))
+			{
+				throw new XmlException(String.Format("{0}: xsltOnly is true but no <xslt> stylesheet is given.", file));
+			}
+		}
+
+		private static TranslatorStopOnErrors ParseStopOnErrors(string value, string file)
+		{
+			string[] names = Enum.GetNames(typeof(TranslatorStopOnErrors));
+			foreach (string name in names)
+			{
+				if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return (TranslatorStopOnErrors)Enum.Parse(typeof(TranslatorStopOnErrors), name);
+				}
+			}
+			throw new XmlException(String.Format("{0}: stopOnErrors=\"{1}\" is not one of {2}.", file, value, String.Join(", ", names)));
+		}
+
+		private static string RequireText(XmlElement e, string text, string file)
+		{
+			if (text.Length == 0)
+			{
+				throw new XmlException(String.Format("{0}: the <{1}> element names no file.", file, e.Name));
+			}
+			return text;
+		}
+
+		private static XmlException Duplicate(XmlElement e, string file)
+		{
+			return new XmlException(String.Format("{0}: the <{1}> element may appear only once.", file, e.Name));
 		}
 
 		public bool XsltOnly { get; private set; }
 		public string XSLT { get; private set; }
 		public string Template { get; private set; }
-		/// <summary>Under the working path when relative; null when not set.</summary>
+		/// <summary>Under the working path when relative; null when not set or blank.</summary>
 		public string LogFile { get; private set; }
 		public string LogLevel { get; private set; }
 		public TranslatorStopOnErrors StopOnErrors { get; private set; }
